The basic-data picker can hold a selection whose parts do not belong together. After another group is chosen, the key and second keys of the previous group still count as current, so the combined key string can name a key from outside the chosen group. Clearing the key leaves it current too, and choosing it again then shows no second keys. If loading a group's keys fails, that group cannot be chosen again. Group, key and second keys should always match, because this string is what the picker hands out as its result.

The picker keeps three pieces of state that only make sense together: CurrentGroup, CurrentKey and the list SelectedSecondKeys. SelectedBaseKey joins the last two into one string, the key code followed by each chosen index. Nothing in that string says which group or key the indices were chosen for, so the view model has to guarantee that they fit. At present it does not.

The first gap is in SetCurrentGroup. It assigns CurrentGroup, finds the keys and refills KeyItems, but it never touches CurrentKey, SecondKeyItems or SelectedSecondKeys. Its own comment admits as much and leaves the matter to callers, who are expected to select a key afterwards. Until one does, the new group is paired with a key from the old one.

Take a group A with key "K1" current and second keys 0 and 3 chosen. SelectedBaseKey is "K1,0,3", which is right. Now SetCurrentGroup is called with group B, which holds a key "K7" but no "K1". Under the present lines the string is still "K1,0,3", although B is the current group. With the new lines SetCurrentGroup drops the key and its second keys, so the string is empty until a key of B is chosen.

The same example carries on into SetCurrentKey. When "K7" is chosen, the present lines replace CurrentKey and rebuild SecondKeyItems, but the two entries in SelectedSecondKeys survive, and the string becomes "K7,0,3". Those indices were picked from the sub-keys of "K1" and mean nothing for "K7". With the new lines the list is emptied when the key changes, and the result is plain "K7".

I know that the control clears SelectedSecondKeys itself at some point, probably when the row selection in its second-key grid changes. That may hide the second half of the example in ordinary use, but it makes correctness depend on a grid event arriving in time. The view model owns the list and knows exactly when the key changes, so the clearing belongs there. If the control clears it once more, no harm is done.

The second gap is the null case of SetCurrentKey. It empties SecondKeyItems and returns true but leaves CurrentKey alone. If "K1" is current and null comes in, the second-key list is empty while "K1" is still current. When "K1" is then chosen again, the comparison with CurrentKey succeeds, the method returns false, and SecondKeyItems stays empty. Setting CurrentKey to null in that branch cures it: choosing "K1" again is then a real change, refills the list and returns true.

The third gap is the order of work in SetCurrentGroup. CurrentGroup is assigned before the service is asked for the keys. If GetFundamentalKeyInfoByGroups throws, the new group is already current while KeyItems still holds the old group's keys. A second attempt at the same group hits the early check, returns false and never asks the service again. The user would have to go to some other group first and come back, with nothing to suggest it.

The remedy is to fetch first and change state only once the keys are in hand. I move the cache lookup and the service call into a private method that returns the key list and touches nothing but the cache. SetCurrentGroup calls it before assigning CurrentGroup. If it throws, the exception reaches the caller just as it does now, but group, key and second keys are all as they were, and the next attempt asks the service again because nothing was cached.

The place where the old key is dropped matters. KeyItems is a BindingList shown by the control, and a bound grid may well move its focused row as soon as the list is refilled, which can lead straight back into SetCurrentKey with a key of the new group. If I cleared the key after refilling, I would wipe out that fresh choice. So CurrentGroup is assigned first, then the key is cleared, and only then is KeyItems rebuilt. For the same reason SetCurrentKey empties SelectedSecondKeys before it rebuilds SecondKeyItems, so that a selection made in response to the refill survives.

I considered letting SetCurrentGroup pick the first key of the new group, so that the string would never be empty. I decide against it. The control branches on the result of SetCurrentKey, and if the model had already taken the first row, the control's own call for that row would return false and probably skip whatever it does for a new key. Leaving no key current states the truth and keeps the choice with the caller.

Another option would be to leave the state as it is and have SelectedBaseKey check whether the key belongs to the group and whether the indices fit. That treats only the output. CurrentKey would still be wrong for anyone reading it, the second-key list would still show sub-keys of another group's key, and choosing a key again after null would still do nothing. Keeping the state right at the two points where it changes is smaller and covers every reader.

The return values stay as they are, since the control tests both of them. SetCurrentGroup still returns false for null and for the current group, and true after a switch. SetCurrentKey still returns true for null and false for a repeated key. What a caller can notice is that CurrentKey is null after a group switch or a null key, that SelectedSecondKeys is empty after any change of key, and that SecondKeyItems is empty after a group switch. Choosing the current key again still leaves its chosen second keys alone.

Several comments become false or incomplete and need to follow. The one on the key cache names SetCurrentGroup as the method that fills it. The one on LocateKey says the current key is left unchanged when the key is not found, which will hold only if the group was already current; a real switch of group now drops the old key on the way. The comments on SetCurrentGroup and SetCurrentKey describe the very behaviour that goes away, and SelectedSecondKeys deserves a line on when it is emptied.

Tests can use a fake service with two groups. One should choose "K1" with indices 0 and 3, switch group, and expect an empty string, a null CurrentKey and an empty SecondKeyItems, then choose "K7" and expect "K7". One should pass null and then "K1" again, expecting true and a filled second-key list. One should make the fake throw on the first request for a group, check that the earlier selection is intact, and expect the second attempt to return true. A last one should repeat the current key and confirm that its second keys remain.

@@ -4,8 +4,9 @@
  * entries, and InitGroups puts them into GroupItems. InitGroups then tries to restore a saved
  * selection through Locate, or else picks the first group and its first key. SetCurrentGroup fills
  * KeyItems from a per-group cache, loading from the service on the first visit to a group.
- * SetCurrentKey fills SecondKeyItems, and SelectedBaseKey turns the current key and chosen second
- * keys into a comma-separated string.
+ * Choosing another group drops the current key, and choosing another key drops the chosen second
+ * keys, so the parts of the selection belong together. SetCurrentKey fills SecondKeyItems, and
+ * SelectedBaseKey turns the current key and chosen second keys into a comma-separated string.
  */
 using DevExpress.Mvvm;
 using System;
@@ -30,7 +31,7 @@
         private IBasicDataCenterService m_service;
 
         /// <summary>
-        /// Cache of key lists by group code, filled once per code by SetCurrentGroup so a group is
+        /// Cache of key lists by group code, filled once per code by LoadGroupKeys so a group is
         /// fetched from the service only the first time it is chosen.
         /// </summary>
         private Dictionary<String, List<CBasicDataSettingKey>> GroupsDC = new Dictionary<String, List<CBasicDataSettingKey>>();
@@ -52,6 +53,11 @@
             private set;
         } = new BindingList<BasicDataSecondKey>();
 
+        /// <summary>
+        /// Second keys chosen for the current key, filled from outside. Emptied whenever the
+        /// current key changes or is cleared, because the indices only fit the key they were
+        /// chosen for.
+        /// </summary>
         public List<BasicDataSecondKey> SelectedSecondKeys
         {
             get;
@@ -189,7 +195,9 @@
         /// <summary>
         /// Finds the key's group through the service and matches it to GroupItems by Code, ignoring
         /// case. It returns true once the group is found, even when the key itself is not in
-        /// KeyItems; in that case keySourceIndex is -1 and the current key is left unchanged.
+        /// KeyItems; in that case keySourceIndex is -1 and no key is chosen here. The key that was
+        /// current before then stays only if its group was already current, since switching the
+        /// group drops it.
         /// </summary>
         private bool LocateKey(String key, out int groupSourceIndex, out int keySourceIndex)
         {
@@ -222,9 +230,39 @@
         }
 
         /// <summary>
-        /// Returns false for null or for the group that is already current. Otherwise it replaces
-        /// KeyItems with the group's keys, sorted by key. CurrentKey and SecondKeyItems are not
-        /// reset here, so callers such as InitGroups select a key afterwards.
+        /// Returns the keys of a group code, sorted by key. The first call for a code asks the
+        /// service and caches the result; nothing is cached when that call throws. The bound lists
+        /// and the current selection are not touched.
+        /// </summary>
+        private List<CBasicDataSettingKey> LoadGroupKeys(String groupCode)
+        {
+            List<CBasicDataSettingKey> KeyDatas;
+            if (GroupsDC.TryGetValue(groupCode, out KeyDatas))
+            {
+                return KeyDatas;
+            }
+            List<String> groupItems = new List<string>();
+            groupItems.Add(groupCode);
+            List<torsafen.NativeBasicDataKeyInfo> r = m_service.GetFundamentalKeyInfoByGroups(groupItems);
+            r.Sort((torsafen.NativeBasicDataKeyInfo a, torsafen.NativeBasicDataKeyInfo b) =>
+            {
+                return a.key.CompareTo(b.key);
+            });
+            KeyDatas = new List<CBasicDataSettingKey>();
+            foreach (var item in r)
+            {
+                var c = new CBasicDataSettingKey(item);
+                KeyDatas.Add(c);
+            }
+            GroupsDC.Add(groupCode, KeyDatas);
+            return KeyDatas;
+        }
+
+        /// <summary>
+        /// Returns false for null or for the group that is already current. Otherwise it drops the
+        /// current key with its second keys and replaces KeyItems with the new group's keys, sorted
+        /// by key. It chooses no key itself, so callers such as InitGroups select one afterwards.
+        /// If loading the keys throws, the previous selection stays as it was.
         /// </summary>
         public bool SetCurrentGroup(CBasicDataSettingGroup basicDataSettingGroup)
         {
@@ -232,29 +270,12 @@
             {
                 return false;
             }
+            // Load before changing any state, so that a failed group can be chosen again.
+            List<CBasicDataSettingKey> KeyDatas = LoadGroupKeys(basicDataSettingGroup.Code);
             CurrentGroup = basicDataSettingGroup;
-            List<CBasicDataSettingKey> KeyDatas = null;
-            if (GroupsDC.ContainsKey(basicDataSettingGroup.Code))
-            {
-                KeyDatas = GroupsDC[basicDataSettingGroup.Code];
-            }
-            else
-            {
-                List<String> groupItems = new List<string>();
-                groupItems.Add(basicDataSettingGroup.Code);
-                List<torsafen.NativeBasicDataKeyInfo> r = m_service.GetFundamentalKeyInfoByGroups(groupItems);
-                r.Sort((torsafen.NativeBasicDataKeyInfo a, torsafen.NativeBasicDataKeyInfo b) =>
-                {
-                    return a.key.CompareTo(b.key);
-                });
-                KeyDatas = new List<CBasicDataSettingKey>();
-                foreach (var item in r)
-                {
-                    var c = new CBasicDataSettingKey(item);
-                    KeyDatas.Add(c);
-                }
-                GroupsDC.Add(basicDataSettingGroup.Code, KeyDatas);
-            }
+            // The old key belongs to the old group. Drop it before KeyItems is refilled, because a
+            // bound view may choose a key of the new group as soon as the list changes.
+            SetCurrentKey(null);
             if (KeyDatas != null)
             {
                 using (KeyItems.BatchUpdate())
@@ -271,14 +292,16 @@
         }
 
         /// <summary>
-        /// Null clears SecondKeyItems and returns true but leaves CurrentKey as it was. Choosing
-        /// the current key again returns false and keeps the existing second-key list and its
-        /// Selected flags.
+        /// Null clears CurrentKey, SelectedSecondKeys and SecondKeyItems and returns true. Choosing
+        /// the current key again returns false and keeps the existing second-key list, its Selected
+        /// flags and the chosen second keys. Any other key starts with no second keys chosen.
         /// </summary>
         public bool SetCurrentKey(CBasicDataSettingKey basicDataSettingKey)
         {
             if (basicDataSettingKey == null)
             {
+                CurrentKey = null;
+                SelectedSecondKeys.Clear();
                 SecondKeyItems.Clear();
                 return true;
             }
@@ -287,6 +310,9 @@
                 return false;
             }
             CurrentKey = basicDataSettingKey;
+            // Emptied before SecondKeyItems is refilled, so that a choice a bound view makes in
+            // response to the new list is kept.
+            SelectedSecondKeys.Clear();
             using (SecondKeyItems.BatchUpdate())
             {
                 SecondKeyItems.Clear();
@@ -305,7 +331,8 @@
         }
 
         /// <summary>
-        /// Empty unless both a group and a key are current. With no second keys chosen it is just
+        /// Empty unless both a group and a key are current, so it is empty after a switch of group
+        /// until one of the new group's keys is chosen. With no second keys chosen it is just
         /// the key code. Otherwise it is the code followed by each chosen index, in list order:
         /// code "K1" with indices 0 and 3 gives "K1,0,3". It carries no brackets, unlike the form
         /// Locate parses.
